A delayed prop drop takes its pooled PropData before the random wait starts. If the coroutine is stopped during that wait, the data is never handed on and is lost to the pool. A table row whose entity type name cannot be resolved also goes unnoticed: data is taken and passed along with a null type.

A drop stopped while waiting should leave nothing taken from the pool. An unresolvable type should fail with an error naming the type and entity path, before any wait or pool use, for delayed and awaited props alike. Speeds and delay stay as they are.

ShowProp reads the row, calls AcquireData straight away, overwrites the speed with 1.5 and only then yields for a random time of up to half a second. The PropData comes from EntityData.Acquire, so from the moment of that call the coroutine is its only owner. GameRoot.Entity.ShowProp receives it after the wait. Anything that stops the coroutine in between drops the only reference, and nothing in the method gives the object back.

The second weakness sits in AcquireData. It takes the pooled object first and calls System.Type.GetType last, and its own comment admits that the result is null for a name that cannot be resolved. That null goes into data.EntityType and travels on to the entity side. On the delayed path the trouble can only surface after the wait, away from the row that caused it. On the awaited path the caller depends on whatever AwaitShowProp makes of a null type, which I would still have to check.

Both problems have the same root: the pooled object is taken too early, before it is certain that it will be used. So I want everything that can fail or be interrupted to happen first, and the acquisition to come last, directly before the hand-over. For ShowProp that means reading the row, resolving the type, waiting, and then acquiring. For AwaitShowProp it means resolving the type and then acquiring.

A try/finally around the yield that returns the data is the obvious alternative, but I don't like it. A finally block in an iterator only runs if the enumerator is disposed or resumed, and whether the coroutine library disposes a stopped one is something I would have to rely on. It would also need a flag for whether ownership has already passed to the entity side. Taking the object late needs neither, because during the wait there is nothing to give back.

Once acquisition moves, setting the speed to 0 and then overriding it no longer earns its place, so AcquireData can take the speed as an argument, along with the resolved type. The type lookup becomes a small helper of its own that throws a TypeLoadException. I prefer an explicit throw to the throwOnError overload of Type.GetType because the message can then carry the entity path as well as the type name, and that points to the faulty row.

Take a good row and a random draw of 0.4, so a wait of 0.2 seconds. Today one PropData is out of the pool for those 0.2 seconds; if the coroutine is stopped after 0.1, it stays out. With the new order, stopping at 0.1 finds none taken, and letting it run acquires one with speed 1.5 and shows it at once. Now take a row whose type name is "App.Missing". Today EntityType becomes null and the data is sent on after the wait. Afterwards the coroutine fails on its first step with a message that quotes "App.Missing" and the path, and no data is taken.

There are a few edges. AwaitShowProp is async, so the exception arrives through the returned task, where an awaiting caller sees it. If the table returns null for an unknown index, as it probably does, reading the row's type name still throws a null reference, but now before the pool is touched rather than after. If EntityData.Acquire hands out serial numbers, overlapping drops will get them in the order they appear and not the order they were requested; I doubt anything depends on that, but it is worth a look. The public signatures stay as they are, and the UI code that reads PropEnums is not affected.

A test should step the ShowProp enumerator once, abandon it, and check that no PropData has been taken. It should then run it to the end and check for speed 1.5 and the given position. An awaited prop should still carry speed 0. A row with an unresolvable type name should raise TypeLoadException on both paths, with the name and path in the message and the pool untouched. The opening comment also needs to describe the new order, since that order is now what keeps the pool intact.

@@ -1,8 +1,10 @@
 /*
  * Creates prop entities from the DRProp table. A row becomes pooled PropData carrying its entity
  * path and resolved type. It is then either shown after a short random delay at speed 1.5, or
- * awaited directly at speed 0. Random props come from a fixed list of eight kinds, and sprites are
- * looked up by enum value.
+ * awaited directly at speed 0. The type is resolved before any PropData is taken from the pool, and
+ * the delayed path takes its PropData only once the wait is over, so a stopped wait or a row with a
+ * bad type name leaves nothing taken. Random props come from a fixed list of eight kinds, and
+ * sprites are looked up by enum value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,27 +34,43 @@
             // The table is indexed by the same int as the PropEnum, since ShowRandomProp passes
             // the enum cast to int.
             var prop = Table[index];
-            var data = AcquireData(prop, position);
-            // Overrides the speed of 0 set by AcquireData.
-            data.Speed = 1.5f;
+            // Resolved before the wait, so a row with a bad type name fails here and not after the delay.
+            var entityType = ResolveEntityType(prop);
             // Waits GetRandomDouble times 0.5 seconds before showing.
             yield return Timing.WaitForSeconds((float) (GameFramework.Utility.Random.GetRandomDouble() * 0.5));
+            // Pooled data is taken only now. A coroutine stopped during the wait has taken none,
+            // so nothing goes missing from the pool.
+            var data = AcquireData(prop, entityType, position, 1.5f);
             GameRoot.Entity.ShowProp(data);
         }
 
         public async Task<BasePropEntity> AwaitShowProp(int index, Vector2 position) {
             var prop = Table[index];
-            return await GameRoot.Entity.AwaitShowProp(AcquireData(prop, position));
+            var entityType = ResolveEntityType(prop);
+            return await GameRoot.Entity.AwaitShowProp(AcquireData(prop, entityType, position, 0f));
         }
         
-        private PropData AcquireData(DRProp entityProp, Vector2 position) {
+        // Finds the entity class named by a row. Call this before AcquireData, so that a bad row
+        // fails without taking pooled data.
+        private static System.Type ResolveEntityType(DRProp entityProp) {
+            var entityType = System.Type.GetType(entityProp.EntityType);
+            // Type.GetType returns null when the stored type name cannot be resolved.
+            if (entityType == null) {
+                throw new System.TypeLoadException(
+                    $"Prop entity type '{entityProp.EntityType}' for '{entityProp.EntityPath}' cannot be resolved.");
+            }
+            return entityType;
+        }
+
+        // Takes PropData from the pool. Nothing here gives it back, so call this only when the
+        // result is handed to GameRoot.Entity right away.
+        private PropData AcquireData(DRProp entityProp, System.Type entityType, Vector2 position, float speed) {
             var data = EntityData.Acquire<PropData>();
-            data.Speed = 0;
+            data.Speed = speed;
             data.EntityProp = entityProp;
             data.Position = position;
             data.EntityPath = entityProp.EntityPath;
-            // Type.GetType returns null when the stored type name cannot be resolved.
-            data.EntityType = System.Type.GetType(entityProp.EntityType);
+            data.EntityType = entityType;
             return data;
         }
 
